The friendly fire target lookups hand back every method they resolve, without checking whether Harmony can actually patch it. If a damage method on Dam_SyncedDamageBase or Dam_PlayerDamageLimb is abstract, an open generic, or has no IL body, or if the packet scan picks up an abstract declaration next to its overrides, patching fails at startup instead of that one target being skipped. A packet method that matches nothing is also dropped without any warning. The lookups should leave out targets that cannot be patched, warn once about them, and say so when a packet path ends up with nothing to patch.

All three lookups end with the same step: they add a MethodInfo to a fresh list and return it. In ApiMethods and LimbApiMethods the only test before `methods.Add(method)` is `method != null`. In PacketMethods a candidate only has to match by name and have exactly one parameter of exactly `dataType`. Nothing asks whether the method has a body that Harmony can rewrite. The patch classes return these lists directly from their target hooks, and for the limb they copy one into a new List first. Every entry therefore goes straight to Harmony.

That matters most in PacketMethods. The scan uses `DeclaredInstanceFlags`, which includes `DeclaredOnly`, over Dam_PlayerDamageBase and every type assignable to it. Suppose the root declares a packet handler as abstract and a subclass overrides it. Both declarations match the name and the single `dataType` parameter, so both get added. The override is exactly what we want to patch. The abstract declaration has no body, and Harmony refuses it. That failure probably takes the whole patch class down with it, so the good override is lost along with the bad entry.

The API lookups have the same gap on a smaller scale. `AccessTools.DeclaredMethod` matched by name only returns whatever the type declares, abstract or not. An abstract or bodiless `BulletDamage` on Dam_SyncedDamageBase would be handed to Harmony unchanged. The same goes for an open generic, where `ContainsGenericParameters` is true, and for an extern or runtime-implemented method with no IL body. Harmony cannot patch any of these, and the error would surface far from the lookup that chose the method.

The second gap is the silence in PacketMethods when nothing matches. If `methodName` no longer exists, or its parameter type changed, the loops finish with an empty list and return it. No warning is logged. The API lookups warn about every missing name, so the packet path is the only place where a lost target goes unreported.

My plan is one private predicate that both kinds of lookup share, `IsPatchable(MethodInfo, out string reason)`. It rejects abstract methods, methods that still contain generic parameters, and methods whose `GetMethodBody()` returns null. `GetMethodBody` reflects into the method's metadata and can throw on some runtime-provided methods. A throw there is treated as "not patchable", with the exception type in the reason, so it does not escape into the caller's catch. The reason string goes into the warning so the log says why a target was dropped and not just that it was.

I also considered merging ApiMethods and LimbApiMethods into one parameterised helper while I am in there, since their bodies are nearly identical. I am not doing it. Their warning texts differ in more than the type name: the limb missing message talks about "this client", and the limb resolve-error message has no consequence clause. Their latch keys differ as well. A merge would have to thread three or four strings through to keep every existing message byte for byte, and it would hide the real change. So each method gets the same small branch inserted before its existing null check.

In the API lookups the branch is `method != null && IsPatchable(...)`, which adds the method. Next comes `method != null`, which warns that the method is unpatchable. The existing missing-name branch is left as it was. `reason` has to be declared as `string reason = null;` because the compiler cannot see that the second branch only runs after the call assigned it. The new warnings use their own latch keys, "api-unpatchable-" + name and "limb-api-unpatchable-" + name, so they do not clash with "api-missing-", "limb-api-missing-" or the exception-keyed entries. Their consequence wording is copied from each method's existing missing-name message, so the log reads the same whichever reason a damage type was lost.

In PacketMethods the exact-parameter test becomes an early `continue`, followed by the patchability check. Abstract candidates are skipped without a warning. The scan walks every subclass, so an abstract declaration there is normal, and its overrides are found and kept on their own. Any other unpatchable candidate warns once, keyed on "packet-unpatchable-" plus the type and method name, and is skipped. It no longer poisons the list. This skip happens per candidate, which is a different thing from the outer catch that clears the whole list. That outer behaviour stays as it is.

After both loops, still inside the outer try, an empty result logs a "packet-missing-" + methodName warning. The warning names the method and the data type and says that the packet path cannot report friendly fire. Because it sits inside the try, it only runs when the scan completed. When an exception sends control to the catch, the existing "could not be resolved" warning fires instead, and the list is cleared as before, so there is no double report. The early `return methods` for a null `types` array also stays as it is and stays silent. A null there would mean the assembly gave back nothing at all, which is a separate and very unlikely case.

Take an example where Dam_PlayerDamageBase declares an abstract handler and Dam_PlayerDamageLocal overrides it, both taking `dataType`. Today PacketMethods returns two methods, the abstract one and the override, and patching fails on the abstract one. With the change it returns one method, the override, and logs nothing, because abstract declarations are expected.

A second example is a build where `FreezeDamage` on Dam_SyncedDamageBase is abstract. Today ApiMethods returns all five names and the freeze target breaks patching. Afterwards it returns four. It logs once: "[FF] Dam_SyncedDamageBase.FreezeDamage cannot be patched because it is abstract and has no body; that damage type cannot report friendly fire." Bullet, melee, fire and push patching carry on normally.

On a build where every target is a normal concrete method, nothing changes for callers. The same methods come back in the same order, and no new warning appears, because the extra predicate is true for all of them and the packet list is not empty. The existing warnings keep their texts and keys. The file header comment needs updating, because it currently describes the API lookups as skipping only names that do not resolve and the packet lookup as matching on name and parameter type alone. The comment on the exact-parameter check stays accurate.

A test should fix the predicate's verdicts on a small fixture. An abstract method should be rejected with the "abstract" reason, an open generic method with the generic reason, and an ordinary concrete method accepted with a null reason. For PacketMethods, a fixture hierarchy with an abstract base handler and one override should yield only the override and no warning. A name that matches nothing should yield an empty list and exactly one warning, even when PacketMethods is called twice, since the latch should stop the second one.

@@ -1,10 +1,12 @@
 /*
  * Resolves by reflection the game methods that the friendly fire patches hook. The two API lookups
  * search for five damage method names declared directly on Dam_SyncedDamageBase or on
- * Dam_PlayerDamageLimb, skipping and warning about any that do not resolve. The packet lookup
- * scans the assembly of Dam_PlayerDamageBase for that type and its subclasses, keeping methods
- * that match a name and a single exact parameter type. Each call builds a fresh list, and all
- * warnings go through one shared latch keyed by lookup and exception type.
+ * Dam_PlayerDamageLimb, skipping and warning about any that do not resolve or that Harmony cannot
+ * patch (abstract, open generic, or without an IL body). The packet lookup scans the assembly of
+ * Dam_PlayerDamageBase for that type and its subclasses, keeping methods that match a name and a
+ * single exact parameter type and have a body to patch; abstract declarations are left to their
+ * overrides, and a scan that finds nothing is reported. Each call builds a fresh list, and all
+ * warnings go through one shared latch keyed by lookup and reason or exception type.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +56,21 @@
                     typeof(Dam_SyncedDamageBase),
                     name
                 );
-                if (method != null)
+                string reason = null;
+                if (method != null && IsPatchable(method, out reason))
                 {
                     methods.Add(method);
+                }
+                else if (method != null)
+                {
+                    if (_warned.ShouldLog("api-unpatchable-" + name))
+                    {
+                        SafeLog.Warning(
+                            "[FF] Dam_SyncedDamageBase." + name
+                            + " cannot be patched because " + reason
+                            + "; that damage type cannot report friendly fire."
+                        );
+                    }
                 }
                 else if (_warned.ShouldLog("api-missing-" + name))
                 {
@@ -98,9 +112,21 @@
                     typeof(Dam_PlayerDamageLimb),
                     name
                 );
-                if (method != null)
+                string reason = null;
+                if (method != null && IsPatchable(method, out reason))
                 {
                     methods.Add(method);
+                }
+                else if (method != null)
+                {
+                    if (_warned.ShouldLog("limb-api-unpatchable-" + name))
+                    {
+                        SafeLog.Warning(
+                            "[FF] Dam_PlayerDamageLimb." + name
+                            + " cannot be patched because " + reason
+                            + "; this client will not report its own friendly fire of that damage type."
+                        );
+                    }
                 }
                 else if (_warned.ShouldLog("limb-api-missing-" + name))
                 {
@@ -126,6 +152,45 @@
         return methods;
     }
 
+    /// <summary>
+    /// Harmony rewrites a method's IL, so a target must have a body of its own: abstract methods,
+    /// open generic methods and methods without an IL body are refused here with a reason.
+    /// </summary>
+    private static bool IsPatchable(MethodInfo method, out string reason)
+    {
+        if (method.IsAbstract)
+        {
+            reason = "it is abstract and has no body";
+            return false;
+        }
+
+        if (method.ContainsGenericParameters)
+        {
+            reason = "it still has open generic parameters";
+            return false;
+        }
+
+        MethodBody body;
+        try
+        {
+            body = method.GetMethodBody();
+        }
+        catch (Exception e)
+        {
+            reason = "its body could not be read (" + e.GetType().Name + ")";
+            return false;
+        }
+
+        if (body == null)
+        {
+            reason = "it has no IL body";
+            return false;
+        }
+
+        reason = null;
+        return true;
+    }
+
     internal static IEnumerable<MethodBase> PacketMethods(
         string methodName,
         Type dataType
@@ -185,11 +250,41 @@
                     ParameterInfo[] parameters = candidate.GetParameters();
                     // Requires exactly one parameter of exactly dataType, so an overload taking
                     // any other type is not patched.
-                    if (parameters.Length == 1 && parameters[0].ParameterType == dataType)
-                    {
-                        methods.Add(candidate);
-                    }
-                }
+                    if (parameters.Length != 1 || parameters[0].ParameterType != dataType)
+                    {
+                        continue;
+                    }
+
+                    string reason;
+                    if (!IsPatchable(candidate, out reason))
+                    {
+                        // An abstract declaration is expected: the scan also finds the overrides
+                        // that carry the body, so only other refusals are worth a warning.
+                        if (!candidate.IsAbstract
+                            && _warned.ShouldLog("packet-unpatchable-" + type.Name + "." + methodName))
+                        {
+                            SafeLog.Warning(
+                                "[FF] " + type.Name + "." + methodName
+                                + " cannot be patched because " + reason
+                                + "; that type's packet path cannot report friendly fire."
+                            );
+                        }
+
+                        continue;
+                    }
+
+                    methods.Add(candidate);
+                }
+            }
+
+            // Reached only when the scan completed; a failure goes to the catch below instead.
+            if (methods.Count == 0 && _warned.ShouldLog("packet-missing-" + methodName))
+            {
+                SafeLog.Warning(
+                    "[FF] No patchable " + methodName + "(" + dataType.Name + ")"
+                    + " was found on Dam_PlayerDamageBase or its subclasses"
+                    + "; that packet path cannot report friendly fire."
+                );
             }
         }
         catch (Exception e)
